From level 2 onward, pressing Start Race swaps the car chooser for the "start new or continue" panel, but nothing lets the player change their mind. No button returns to the chooser, and the device back key does nothing. The only way out is to commit to a race. The menu needs a way back to the chooser that puts both panels exactly where they were. It should be reachable from a button wired up in the scene as action BackToChoosing, and from the back key while the choice is showing.

Today `startRace` handles a `Globals.level` above 1 by looking up two objects by path. It sets the chooser's local position to (0, 0, -1000) and the new-or-continue panel's to `Vector3.zero`. The comment explains that the panels are moved rather than disabled. Nothing ever moves them back. At level 3, after one click on Start Race, the chooser sits at z -1000 and the choice panel sits at the origin. From there the only reachable actions are `StartNew` and `ContinueLast`, and both call `Globals.StartRace()`. A player who wanted another colour or model is stuck.

The fix belongs in this class because the class is the router for every menu button. A new enum member, `BackToChoosing`, is added at the end of `carMenu`. Buttons get their action through `System.Enum.Parse` on the member's name, so appending a member changes nothing for existing buttons. "NextCar", "StartRace" and the rest still parse to the same values. A new button only needs the name `BackToChoosing`, which is why the task names it. Appending after `MoreGames` also keeps the numeric values of the existing members, in case any were serialized as numbers.

Restoring positions is harder than moving them away. The present code never records where the chooser stood before it was pushed to -1000, and it does not record where the choice panel waited before being pulled to the origin. The simplest undo would be to hard-code the reverse: chooser to zero, panel to some off-screen spot. That would guess at the scene layout. Instead, `startRace` reads both `localPosition` values just before overwriting them, and going back writes those saved values back.

The saved values cannot live in instance fields. The Start Race button and the back button are separate components, each with its own `action`. So the two home positions and a flag saying whether the choice is showing become static fields. The two path strings are used in two methods now, so they become private constants, `choosingPath` and `newOrContinuePath`. One misspelt copy would otherwise break only one direction.

The flag guards two edge cases. First, if `startRace` runs again while the choice is already showing, the panels are already displaced. Saving positions then would overwrite the real homes with (0, 0, -1000) and zero, and a later back would restore the wrong layout. Positions are therefore captured only when `choiceShown` is false. Second, `BackToChoosing` does nothing when the flag is false. Before any swap the saved vectors are still default zeros, and writing them would yank the chooser and the panel to the origin together.

Statics outlive a scene, and `Globals.StartRace()` probably loads the race scene. If the flag were still true on the way back to the menu, a back key press on a fresh, unswapped menu would apply stale positions. `StartNew` and `ContinueLast` therefore clear `choiceShown` just before calling `Globals.StartRace()`. The level-1 branch of `startRace` never sets the flag, so it needs no change. Other exits from the menu scene probably do not pass through this class. That is worth checking, but the two race paths are the ones the choice panel leads to.

For the device back key I add an `Update` that checks `choiceShown && Input.GetKeyDown(KeyCode.Escape)` and calls `BackToChoosing`. Every instance of the component runs `Update`, so several buttons poll the key in the same frame. The first one to act clears the flag, and the rest see it false and skip. One press therefore undoes one swap, whatever the number of buttons. An alternative was to give the polling to a single designated instance, for example the one whose action is `BackToChoosing`. That would make the key depend on how the scene is wired, and the flag already makes the simple version correct. While the choice is not showing, Escape is untouched, so any quit or back handling elsewhere behaves as before on the chooser itself.

I considered switching the panels with `SetActive` instead of moving them. The existing comment says they are deliberately moved rather than disabled. Disabled objects also stop being found by `GameObject.Find` by path, so an inactive chooser could never be found again to re-enable. Keeping the move-based approach and recording positions stays within the current design. I extend the comment in `startRace` to say that the positions are remembered so the swap can be undone.

Two concrete cases show the difference. At level 1, clicking Start Race shows the loading advert and starts the race, exactly as now. The flag is never touched, Escape does nothing new, and a `BackToChoosing` click is a no-op. At level 2, suppose the chooser starts at (0, 0, 0) and the choice panel waits at (0, 0, -1000). Start Race saves both, puts the chooser at (0, 0, -1000) and the panel at (0, 0, 0), and sets the flag. Today that is where it ends. With the change, a back click or Escape puts the chooser back at (0, 0, 0) and the panel back at (0, 0, -1000), and clears the flag. A second Start Race click then swaps them again with freshly captured homes.

Lookups still go through `GameObject.Find` on each click, in keeping with the rest of the class. If either path is missing, the new code throws just as the existing level-2 branch already does. I add no null checks, because the swap itself would already have failed in that case. The exception would surface first on Start Race, not on back.

A test in a scene with both panels should pin down several things. Start Race followed by back restores both exact original positions, including non-zero ones. A second Start Race while the choice is showing does not corrupt the saved homes. Back or Escape without a prior swap moves nothing. After `StartNew` or `ContinueLast` the flag is false, so a newly loaded menu ignores Escape. One Escape press with several buttons present restores once, and does not toggle again.

Nothing existing changes meaning. The existing enum members keep their values and the dispatch cases stay the same. `StartNew` still resets the level to 1 and `ContinueLast` still keeps it. The level-1 path still shows the advert before starting. The panel paths are the same strings, now held in constants.

@@ -13,10 +13,21 @@
         StartRace,
         StartNew,
         Continue,
-        MoreGames
+        MoreGames,
+        BackToChoosing
     }
     
     public carMenu action = carMenu.none;
+    
+    private const string choosingPath = "UIRoot/Camera/Anchor/Panel/choosing";
+    private const string newOrContinuePath = "UIRoot/Camera/Anchor/Panel/newOrContinue";
+    
+    // The chooser and the new-or-continue panel are shared by every button in the menu, so
+    // where they stood before the swap is kept statically. Statics survive scene loads, which
+    // is why the flag is cleared again whenever a race starts.
+    private static bool choiceShown = false;
+    private static Vector3 choosingHome;
+    private static Vector3 newOrContinueHome;
     
     /// <summary>
     /// OnClick has no caller here because the UI event system calls it by name. Renaming it
@@ -48,6 +59,9 @@
                 break;
             case carMenu.MoreGames:
                 MoreGamesCase();
+                break;
+            case carMenu.BackToChoosing:
+                BackToChoosing();
                 break;
         }
     }
@@ -83,11 +97,20 @@
     {
         // Past level 1 the player chooses between a new race and continuing. The chooser is pushed
         // out of view to z -1000 and the choice panel moved to the origin, rather than either
-        // being disabled.
+        // being disabled. Their previous positions are remembered so BackToChoosing can undo
+        // the swap; they are only captured when the choice is not already showing.
         if(Globals.level > 1)
         {
-            GameObject.Find("UIRoot/Camera/Anchor/Panel/choosing").transform.localPosition = new Vector3(0, 0, -1000);
-            GameObject.Find("UIRoot/Camera/Anchor/Panel/newOrContinue").transform.localPosition = Vector3.zero;
+            Transform choosing = GameObject.Find(choosingPath).transform;
+            Transform newOrContinue = GameObject.Find(newOrContinuePath).transform;
+            if (!choiceShown)
+            {
+                choosingHome = choosing.localPosition;
+                newOrContinueHome = newOrContinue.localPosition;
+            }
+            choosing.localPosition = new Vector3(0, 0, -1000);
+            newOrContinue.localPosition = Vector3.zero;
+            choiceShown = true;
         }
         else
         {
@@ -101,11 +124,38 @@
     {
         // Starting new resets progress to level 1, while Continue keeps the current level.
         Globals.level = 1;
+        choiceShown = false;
         Globals.StartRace();
     }
     
     private void ContinueLast()
     {
+        choiceShown = false;
         Globals.StartRace();
     }
+    
+    private void BackToChoosing()
+    {
+        // Only undo a swap that startRace made; otherwise the saved positions are meaningless.
+        if (!choiceShown)
+        {
+            return;
+        }
+        GameObject.Find(choosingPath).transform.localPosition = choosingHome;
+        GameObject.Find(newOrContinuePath).transform.localPosition = newOrContinueHome;
+        choiceShown = false;
+    }
+    
+    /// <summary>
+    /// Lets the device back key (Escape) close the new-or-continue choice the same way the back
+    /// button does. Every instance polls, but only the first to see the key while the choice is
+    /// shown acts, because going back clears the flag.
+    /// </summary>
+    private void Update()
+    {
+        if (choiceShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToChoosing();
+        }
+    }
 }
